The JsonExpo demo only ever runs its built-in JSON strings, and it works only because that data is tidy. If it is pointed at real data, several things break. Ids sort as text, so "10" lands before "2". A record with fewer than two courses, or none at all, crashes the course printout. An empty array crashes the single-object step. A missing key or invalid JSON ends in an unhandled exception.

The demo should optionally read the record JSON and the course JSON from files named on the command line. It should handle such data sensibly and report bad input instead of crashing. Output for the built-in data must stay as it is.

Today `Main` hard-codes two JSON literals, `d` for the id/order records and `ss` for the course records, and runs every step on them unconditionally. The whole program is a round trip through `JsonHelper`, so the obvious next step is to let someone feed it their own JSON. I want the first command-line argument to name a file that replaces `d`, and the second to name one that replaces `ss`. With no arguments the built-in strings are used, so a plain run behaves exactly as now. With more than two arguments a one-line usage text is printed and the program stops.

As soon as the input is not the tidy built-in data, the existing lines fall over in several places.

The sort is `userList1.OrderBy(item => item.Id)`, and `Id` is a string. Its own comment already admits that "10" would sort before "2". With ids "10", "2", "1" the sorted list comes out as 1, 10, 2. I want 1, 2, 10.

The course printout indexes `item.ArtsOrScis[0]`, `item.Coursess[0]` and `item.Coursess[1]` directly. A record with one course therefore throws `ArgumentOutOfRangeException`. A record without a "Courses" key leaves the private `Courses` field null, so the indexer throws `NullReferenceException`. An empty "ArtsOrSci" string throws too.

`userList2[0]` throws on an empty array. The `item.Id.ToString()` calls throw whenever a record lacks an "id" or "order" key, because the field stays null. Finally, `JsonHelper.Deserialize` lets the `SerializationException` from `ReadObject` escape, and the unit tests rely on exactly that for input like "not json". So the helper itself must not swallow errors; the handling belongs in `Main`.

For reading, I add a small `LoadJson` in `Program`. When the argument at the given index is absent it returns the fallback string. Otherwise it calls `File.ReadAllText` with UTF-8, which also drops a byte-order mark. Any failure to read the file prints the path and the exception message and returns null, and `Main` then returns. I catch `Exception` there rather than listing `IOException`, `UnauthorizedAccessException`, `ArgumentException` and `NotSupportedException` one by one. For a console demo the outcome of every one of these is the same: say what went wrong and stop. The two literals move into constants `DefaultRecordsJson` and `DefaultCoursesJson` on `Program`, character for character, so the fallback text is unchanged.

Parsing goes through a `ParseOrReport<T>` wrapper around `JsonHelper.Deserialize<T>`. It catches `SerializationException`, prints the source name with a short message and returns null. The source name is the file path, or a fixed label for the built-in string. A JSON object where an array is expected probably also surfaces as `SerializationException` from the `List<T>` serializer, so it gets the same treatment.

Two further cases need care. The literal `null` probably deserializes to a null list, which the wrapper turns into an empty list. Null elements inside the array are removed with `RemoveAll(item => item == null)`. That comparison compiles for an unconstrained `T`, and it means the loops never see a null record.

I considered changing `JsonHelper.Deserialize` to return an empty list on failure, but that would change what callers get today. It would also break the expectation that bad input throws `SerializationException`. So `JsonHelper` stays untouched.

For the sort I keep `OrderBy` but pass a dedicated `IdComparer : IComparer<string>`. A `Select` into parsed longs would throw on non-numeric ids, and a numeric-only key could not order mixed data. The comparer works like this:
- If both ids parse with `long.TryParse`, they compare by value. Ties such as "01" against "1" fall back to `string.CompareOrdinal`, so the order stays deterministic.
- If only one parses, the numeric id comes first.
- Otherwise it defers to `Comparer<string>.Default`. That is what the current `OrderBy` uses, so non-numeric ids keep today's order, and null ids (which never parse) sort first among the non-numeric ones.

`long.TryParse` with the default style accepts a sign and surrounding whitespace, so "-5" sorts before "1" and " 3" sorts as 3. For the built-in ids 3, 1, 2 the result is still 1, 2, 3.

The single-object round trip is wrapped in `if (userList2.Count > 0)`. An empty array then prints the (empty) list JSON and moves on to the courses. The comment about `userList2[0]` is corrected: it is the record with the smallest id, which is "1" only for the built-in data.

The three `Id.ToString() + " " + Order.ToString()` lines become plain concatenation of `Id` and `Order`. String concatenation treats null as empty, so a missing key prints as an empty column instead of throwing. Non-null values print exactly as before.

The course line moves into `FormatCourses(FatherObj)`, which builds it with a `StringBuilder`:
- It starts with `ArtsOrScis` (null becomes empty) followed by four spaces.
- It then appends each course as "name , time", with five spaces between courses.
- A null `Coursess` list adds nothing, and a null course adds no text at its position.

For the built-in first record this gives "理    数学 , 上午     地理 , 下午". That is character for character what the current expression prints, because `ArtsOrScis[0]` of "理" is the same single character. For a record {"ArtsOrSci":"理科","Courses":[{"CourseName":"数学","CourseTime":"上午"}]}, the current code throws at `Coursess[1]`; the new code prints "理科    数学 , 上午". Printing the whole `ArtsOrSci` value instead of its first character changes visible output only for values longer than one character, and I think the full value is clearly what a user wants to see.

The file header comment has to follow suit. It currently says the records are sorted by Id with LINQ and describes only built-in data. It should now say that numeric ids sort by value, that course lists may be of any length, and that the first two arguments may name files whose read or parse failures are reported. The comment above `userList1` also gains a note that missing keys leave fields null and that invalid JSON ends the run.

The second file is loaded only after the record section has run. A broken course file therefore still shows the record output first and then the error, which reflects the order in which the demo works. Re-serializing `courses_data` happens after the null check, so it never receives null. The `ArrayObj` section works on data the program builds itself and needs nothing new.

Tests should pin down the following:
- `IdComparer` orders "10", "2", "1" as "1", "2", "10".
- It puts "1" before "a", and "a" before "b".
- It places "01" and "1" adjacently and in a fixed order.
- `FormatCourses` gives the exact built-in line for a two-course record.
- `FormatCourses` handles one course, no courses and a null course list without throwing.
- A run with no arguments prints the same lines as today.
- The existing `JsonHelper` tests keep passing untouched, including the `SerializationException` for "not json".

@@ -1,8 +1,11 @@
 /*
  * Round-trips JSON through DataContractJsonSerializer on the console. It parses an array of
- * id/order records, sorts them by Id with LINQ, writes them back out both as a list and as a
- * single object, then reads that single object back. It then parses nested records that hold a
- * course list, and serializes and re-parses a list of objects that each carry a string list. All
+ * id/order records, sorts them by Id with LINQ (ids that parse as integers by value), writes them
+ * back out both as a list and as a single object, then reads that single object back. It then
+ * parses nested records that hold a course list of any length, and serializes and re-parses a list
+ * of objects that each carry a string list. The first two arguments may name UTF-8 files that
+ * replace the built-in record and course JSON; files that cannot be read and JSON that cannot be
+ * parsed are reported on the console and end the run instead of crashing it. All
  * conversions go through JsonHelper, which wraps the serializer in UTF-8 MemoryStreams. The model
  * classes are [Serializable] without data contract attributes, so the serializer maps JSON keys to
  * their private fields by exact field name, not to the properties.
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.ServiceModel.Web;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.IO;
 
@@ -19,31 +23,50 @@
 {
     class Program
     {
+        // 未提供文件参数时使用的测试Json字符串
+        const string DefaultRecordsJson = "[{\"id\":\"3\",\"order\":\"9\"},{\"id\":\"1\",\"order\":\"6\"},{\"id\":\"2\",\"order\":\"8\"}]";
+        const string DefaultCoursesJson = "[{\"ArtsOrSci\":\"理\",\"Courses\":[{\"CourseName\":\"数学\",\"CourseTime\":\"上午\"},{\"CourseName\":\"地理\",\"CourseTime\":\"下午\"}]},{\"ArtsOrSci\":\"文\",\"Courses\":[{\"CourseName\":\"历史\",\"CourseTime\":\"下午\"},{\"CourseName\":\"政治\",\"CourseTime\":\"上午\"}]}]";
+
         static void Main(string[] args)
         {
+            if (args.Length > 2)
+            {
+                Console.WriteLine("用法: JsonExpo [记录Json文件] [课程Json文件]");
+                return;
+            }
             Console.WriteLine("Json字符串:");
-            string d = "[{\"id\":\"3\",\"order\":\"9\"},{\"id\":\"1\",\"order\":\"6\"},{\"id\":\"2\",\"order\":\"8\"}]";//生成测试Json字符串
+            string d = LoadJson(args, 0, DefaultRecordsJson);//生成测试Json字符串，或读取第一个参数指定的文件
+            if (d == null)
+            {
+                return;
+            }
             Console.WriteLine(d);
             Console.WriteLine();
 
             // Deserialize expects a top-level JSON array; each "id" and "order" key fills the
-            // private field of the same name in SingleObj.
-            List<SingleObj> userList1 = JsonHelper.Deserialize<SingleObj>(d);
+            // private field of the same name in SingleObj. A missing key leaves the field null,
+            // and JSON that cannot be parsed is reported and ends the run.
+            List<SingleObj> userList1 = ParseOrReport<SingleObj>(d, SourceName(args, 0));
+            if (userList1 == null)
+            {
+                return;
+            }
             Console.WriteLine("实体类集合（ 数据 ）:");
             foreach (SingleObj item in userList1)//输出从Json字符串中读取的数据
             {
-                Console.WriteLine(item.Id.ToString() + "   " + item.Order.ToString());
-            }
-            Console.WriteLine();
-
-            // OrderBy compares Id as strings and is deferred, so it runs when sd is enumerated
-            // below; the ids 3,1,2 come out as 1,2,3, but "10" would sort before "2".
-            var sd = userList1.OrderBy(item => item.Id);//linq排序
+                Console.WriteLine(item.Id + "   " + item.Order);
+            }
+            Console.WriteLine();
+
+            // OrderBy is deferred, so it runs when sd is enumerated below. IdComparer orders ids
+            // that parse as integers by value, so "2" comes before "10"; other ids follow them in
+            // the default string order.
+            var sd = userList1.OrderBy(item => item.Id, new IdComparer());//linq排序
             Console.WriteLine("经过LINQ排序后的实体类集合（ 数据 ）:");
             List<SingleObj> userList2 = new List<SingleObj>();
             foreach (SingleObj item in sd)//输出经linq排序之后的数据
             {
-                Console.WriteLine(item.Id.ToString() + "   " + item.Order.ToString());
+                Console.WriteLine(item.Id + "   " + item.Order);
                 userList2.Add(item);
             }
             Console.WriteLine();
@@ -54,31 +77,41 @@
             Console.WriteLine(r1);
             Console.WriteLine();
 
-            // After sorting, userList2[0] is the record with id "1", so this yields one JSON
-            // object rather than an array.
-            string r2 = JsonHelper.Serializer<SingleObj>(userList2[0]);
-            Console.WriteLine("单个实体生成的json字符串：");
-            Console.WriteLine(r2);
-            Console.WriteLine();
-
-            // Reads back a single object; passing an array string here would not match
-            // typeof(SingleObj).
-            SingleObj k = JsonHelper.DeserializeToEntity<SingleObj>(r2);
-            Console.WriteLine("单个json字符串生成的实体类：");
-            Console.WriteLine(k.Id.ToString() + "   " + k.Order.ToString());
-            Console.WriteLine();
-
-            string ss = "[{\"ArtsOrSci\":\"理\",\"Courses\":[{\"CourseName\":\"数学\",\"CourseTime\":\"上午\"},{\"CourseName\":\"地理\",\"CourseTime\":\"下午\"}]},{\"ArtsOrSci\":\"文\",\"Courses\":[{\"CourseName\":\"历史\",\"CourseTime\":\"下午\"},{\"CourseName\":\"政治\",\"CourseTime\":\"上午\"}]}]";
+            // An empty array has no first record, so the single-object round trip is skipped.
+            if (userList2.Count > 0)
+            {
+                // After sorting, userList2[0] is the record with the smallest id (id "1" in the
+                // built-in data), so this yields one JSON object rather than an array.
+                string r2 = JsonHelper.Serializer<SingleObj>(userList2[0]);
+                Console.WriteLine("单个实体生成的json字符串：");
+                Console.WriteLine(r2);
+                Console.WriteLine();
+
+                // Reads back a single object; passing an array string here would not match
+                // typeof(SingleObj).
+                SingleObj k = JsonHelper.DeserializeToEntity<SingleObj>(r2);
+                Console.WriteLine("单个json字符串生成的实体类：");
+                Console.WriteLine(k.Id + "   " + k.Order);
+                Console.WriteLine();
+            }
+
+            string ss = LoadJson(args, 1, DefaultCoursesJson);//课程测试Json字符串，或读取第二个参数指定的文件
+            if (ss == null)
+            {
+                return;
+            }
             // The "ArtsOrSci" and "Courses" keys match FatherObj's field names, and each nested
             // course object fills a SonObj in the same way.
-            List<FatherObj> courses_data = JsonHelper.Deserialize<FatherObj>(ss);
+            List<FatherObj> courses_data = ParseOrReport<FatherObj>(ss, SourceName(args, 1));
+            if (courses_data == null)
+            {
+                return;
+            }
 
             foreach (FatherObj item in courses_data)//输出从Json字符串中读取的数据
             {
-                // ArtsOrScis[0] is the first character of the string, and the fixed indexes 0 and
-                // 1 require every record to hold at least two courses, else the indexer throws.
-                Console.WriteLine(item.ArtsOrScis[0] + "    " + item.Coursess[0].CourseNames + " , " + item.Coursess[0].CourseTimes + "     "
-                    + item.Coursess[1].CourseNames + " , " + item.Coursess[1].CourseTimes);
+                // Every course of the record is printed, however many there are, including none.
+                Console.WriteLine(FormatCourses(item));
             }
             
             string r = JsonHelper.Serializer<FatherObj>(courses_data);
@@ -113,6 +146,102 @@
                 Console.WriteLine();
             }
         }
+
+        /// <summary>
+        /// 读取指定参数位置的Json文件；没有该参数时返回内置的测试字符串，文件无法读取时输出原因并返回null
+        /// </summary>
+        static string LoadJson(string[] args, int index, string fallback)
+        {
+            if (args.Length <= index)
+            {
+                return fallback;
+            }
+            try
+            {
+                return File.ReadAllText(args[index], Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("无法读取文件 " + args[index] + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        static string SourceName(string[] args, int index)
+        {
+            return args.Length > index ? args[index] : "测试Json字符串";
+        }
+
+        /// <summary>
+        /// 反序列化Json数组；无法解析时输出原因并返回null，null数组视为空集合，null元素被移除
+        /// </summary>
+        static List<T> ParseOrReport<T>(string json, string source)
+        {
+            List<T> list;
+            try
+            {
+                list = JsonHelper.Deserialize<T>(json);
+            }
+            catch (SerializationException ex)
+            {
+                Console.WriteLine(source + " 不是有效的Json数组: " + ex.Message);
+                return null;
+            }
+            if (list == null)
+            {
+                return new List<T>();
+            }
+            list.RemoveAll(item => item == null);
+            return list;
+        }
+
+        /// <summary>
+        /// 输出文理科及其全部课程，课程之间以五个空格分隔
+        /// </summary>
+        static string FormatCourses(FatherObj item)
+        {
+            StringBuilder line = new StringBuilder(item.ArtsOrScis ?? string.Empty);
+            line.Append("    ");
+            if (item.Coursess != null)
+            {
+                for (int i = 0; i < item.Coursess.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        line.Append("     ");
+                    }
+                    SonObj course = item.Coursess[i];
+                    if (course != null)
+                    {
+                        line.Append(course.CourseNames + " , " + course.CourseTimes);
+                    }
+                }
+            }
+            return line.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 能解析为整数的Id按数值比较并排在前面，其余Id按默认字符串顺序排在其后
+    /// </summary>
+    class IdComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            long a, b;
+            bool xNumeric = long.TryParse(x, out a);
+            bool yNumeric = long.TryParse(y, out b);
+            if (xNumeric && yNumeric)
+            {
+                int byValue = a.CompareTo(b);
+                return byValue != 0 ? byValue : string.CompareOrdinal(x, y);
+            }
+            if (xNumeric != yNumeric)
+            {
+                return xNumeric ? -1 : 1;
+            }
+            return Comparer<string>.Default.Compare(x, y);
+        }
     }
     /// <summary>
     /// The serializer writes and reads these fields under their own names, so renaming a field
